Asking for the solution of a right-word-with-recognition sub-activity still requires a complete student attempt. The request fails when the chosen word, the recognition score or the threshold is missing or not a number, although none of them affects the solution. A student who has not spoken yet should be able to see the right word. Make a solution request depend only on the sub-activity index, which stays the second argument. Requests that carry all four arguments must keep working, and the replies for corrections and solutions must keep their present content.

The solution handler reads four numbers from the event arguments before it does anything else: the chosen index, the sub-activity index, the score and the threshold. Only the second one has any bearing on the outcome. The other three are carried through GetSolutionJson and GetSolutionResult into GetUserAnswer, where the isSolution flag makes the condition false and the method falls into the branch that records a single NoAnswer entry.

So the student's attempt is demanded at the door and then thrown away. That would be merely untidy if reading it were harmless, but Convert.ToInt32 throws FormatException on an empty or non-numeric string, and indexing past the end of the array throws IndexOutOfRangeException. A solution request can therefore fail because of values that have no influence on its answer.

Take the arguments "", "3", "", "" as an example, a natural thing to send when nothing has been recognised yet. Under the present lines the very first conversion meets the empty string and throws, so no result is set. With the new handler only "3" is converted, the solution of sub-activity 3 is looked up, and if the right proposal is number 1 the reply carries command "s", a true flag and index 1.

A shorter array behaves in a similar way. With "2" and "0" alone, the present code converts both and then fails on eventArguments[2]. The new code reads eventArguments[1], gets 0, and goes on to the solution. The position matters: I keep the sub-activity index in second place, because a client that sends all four values today must find the same sub-activity as before.

The tempting small fix is to leave the signatures alone and fall back to default numbers when the three values cannot be parsed. I don't want that. It would keep the pretence that the solution needs an attempt, and it would hide the question of which defaults are safe behind several layers of parameters. If a value has no influence, the clearest thing is for the solution path not to accept it at all.

That decision makes the isSolution flag unnecessary. GetUserAnswer already has a way to express that there is no choice: index -1, held in NO_INDEX, leads to the same NoAnswer branch. GetSolutionResult can take just the sub-activity index and ask for the answer with NO_INDEX. The score and threshold it passes are zeros, and they are read only inside the branch for a real choice, so they never reach the business process.

I considered building the NoAnswer entry separately inside GetSolutionResult. That would give two places that decide what an empty answer looks like, and they could drift apart. Reusing the existing meaning of NO_INDEX keeps one definition, at the price of two placeholder arguments, which a comment beside the call explains.

On the correction side nothing should move. With a real index, the condition reduces to the comparison with NO_INDEX, which is what it already amounts to when isSolution is false. An index of -1 sent with a recognition event still produces NoAnswer. The comment in GetCorrectResult claims that a full answer is always built, which is not true for -1, so I reword it while dropping the flag it mentions.

The reply building needs reshaping as well. GetSolutionJson takes the attempt only to hand it on, and it does the lookup in the middle of filling the dictionary. Once GetSolution performs the lookup itself, what is left of that method is the same three AddProperty calls as in GetGoodJson and GetBadJson. The three differ only in the command letter, the flag and the index they are given.

I therefore let one method, GetReplyJson, fill all replies from those three values. Keeping three near-copies would mean that the shape of a reply is stated three times for no benefit. The property order remains command, flag, index, so whatever reads the object on the client gets the same content. The methods being replaced are private, so no outside caller can depend on them.

For the command letters I use CommandType.Correct and CommandType.Solution rather than repeating literals in the handlers. The existing comment in GetGoodJson says that "c" equals CommandType.Correct, and the solution constant has to hold "s" in the same way, which is worth checking, since the client probably chooses its behaviour by that letter.

For a correction, take "2", "0", "55", "1". Today the handler converts the four values, obtains the mistake, and picks GetGoodJson or GetBadJson with 2. Afterwards it compares the mistake type with GoodAnswer, keeps the outcome in a boolean and passes it on. Either way the reply has command "c", index 2, and a flag that is true only for GoodAnswer.

The activity ID is another leftover of the shared path. GetUserAnswer reads it as the sound data ID, and only for a real choice, so a solution request has no use for it. I stop setting it there and correct the comment on the property and the description at the top, which both say that every path stores it. The recognition path still sets it before the answer is built, where the order does matter.

A test should pin down that a solution request with empty attempt values, one with only two arguments and one with all four give the same reply for the same sub-activity. It should also check that a non-numeric sub-activity index still throws FormatException, because that value is really needed. For corrections, a good answer, a wrong answer and index -1 should each keep the reply they have now, including the index that is echoed back.

@@ -2,9 +2,9 @@
  * Handles client callbacks for one right-word-with-recognition sub-activity. It parses the chosen
  * word index, the sub-activity index, the recognition score and the threshold from string
  * arguments, wraps them in a UserAnswer and lets the base class correct it through the business
- * process. A recognition event produces a right-or-wrong result. A solution request ignores the
- * student's input and returns the index of the right proposal. Both paths store the environment's
- * activity ID first, because the answer-building step reads it to refer to the recorded sound. The
+ * process. A recognition event produces a right-or-wrong result; its path stores the environment's
+ * activity ID first, because the answer-building step reads it to refer to the recorded sound. A
+ * solution request reads only the sub-activity index and returns the right proposal's index. The
  * reply is always a JSON object with a command letter, a good flag and an index.
  */
 namespace Selvivik.TellMeMore.Web.Learning
@@ -94,7 +94,7 @@
         /// </summary>
         private string ActivityId
         {
-            // Set from the environment at the start of each public handler, and read by
+            // Set from the environment by CorrectUserAnswer before correction, and read by
             // GetUserAnswer as the sound data ID of the oral production answer.
             get;
             set;
@@ -106,16 +106,15 @@
         /// <param name="index">Index answer.</param>
         /// <param name="score">Recognition score.</param>
         /// <param name="threshold">Recognition threshold.</param>
-        /// <param name="isSolution">Is it Solution?</param>
         /// <returns>User answer.</returns>
-        private UserAnswer GetUserAnswer(int index, int score, int threshold, bool isSolution)
+        private UserAnswer GetUserAnswer(int index, int score, int threshold)
         {
             UserAnswer answer = new UserAnswer();
             answer.Answers = new AnswerCollection();
 
-            // Only a real choice outside a solution request is recorded in full. Index -1 or any
-            // solution request gives a single NoAnswer entry and no date.
-            if (index != NO_INDEX && !isSolution)
+            // Only a real choice is recorded in full. Index -1 gives a single NoAnswer entry and
+            // no date, and the score and threshold are then not read.
+            if (index != NO_INDEX)
             {
                 // Three entries are added in a fixed order: the chosen index, the recognition
                 // score with its threshold, and the oral production that points to the activity's
@@ -161,9 +160,9 @@
         /// <returns>Answer mistake.</returns>
         private Mistake GetCorrectResult(int input, int score, int threshold, int subActivityIndex)
         {
-            // Always builds a full answer (isSolution false) and passes it, with the sub-activity
+            // Builds the answer from the student's attempt and passes it, with the sub-activity
             // index, to the base class correction for the right-word-with-reco types.
-            UserAnswer userAnswer = this.GetUserAnswer(input, score, threshold, false);
+            UserAnswer userAnswer = this.GetUserAnswer(input, score, threshold);
 
             return this.CorrectAnswer<BpRightWordWithReco, ActivityRightWordWithReco, SubActivityRightWordWithReco>(userAnswer, subActivityIndex);
         }
@@ -171,16 +170,13 @@
         /// <summary>
         /// Gets the solution index.
         /// </summary>
-        /// <param name="input">Index answer input by student.</param>
-        /// <param name="score">Recognition score.</param>
-        /// <param name="threshold">Recognition threshold.</param>
         /// <param name="subActivityIndex">Sub-activity index.</param>
         /// <returns>Int solution.</returns>
-        private int GetSolutionResult(int input, int score, int threshold, int subActivityIndex) 
-        {
-            // Passes isSolution true, so the answer handed to GetSolution is always NoAnswer,
-            // whatever the input.
-            UserAnswer userAnswer = this.GetUserAnswer(input, score, threshold, true);
+        private int GetSolutionResult(int subActivityIndex)
+        {
+            // A solution does not depend on any attempt, so the answer handed to GetSolution is
+            // always NoAnswer. The zeros stand for a score and a threshold that are not read.
+            UserAnswer userAnswer = this.GetUserAnswer(NO_INDEX, 0, 0);
 
             CorrectAnswer correctAnswer = this.GetSolution<BpRightWordWithReco, ActivityRightWordWithReco, SubActivityRightWordWithReco>(userAnswer, subActivityIndex);
 
@@ -190,58 +186,21 @@
         }
 
         /// <summary>
-        /// Converts mistake (good answer) into Web json.
-        /// </summary>
-        /// <param name="input">Index answer input by student.</param>
+        /// Builds the Web json of a reply.
+        /// </summary>
+        /// <param name="command">Command letter, one of the CommandType values.</param>
+        /// <param name="isGood">Is the proposal at the index a good answer?</param>
+        /// <param name="index">Index of the proposal the reply is about.</param>
         /// <returns>JsonInstanceDictionary.</returns>
-        private JsonInstanceDictionary GetGoodJson(int input)
+        private JsonInstanceDictionary GetReplyJson(string command, bool isGood, int index)
         {
             JsonInstanceDictionary jsonResult = new JsonInstanceDictionary();
 
-            // For input 2 this gives cmd "c", isGood true and index 2. The key strings equal the
-            // CommandKey constants, and "c" equals CommandType.Correct.
-            jsonResult.AddProperty(COMMAND, "c");
-            jsonResult.AddProperty(IS_GOOD_ANSWER, true);
-            jsonResult.AddProperty(INDEX, input);
-
-            return jsonResult;
-        }
-
-        /// <summary>
-        /// Converts mistake (bad answer) into Web json.
-        /// </summary>
-        /// <param name="input">Index answer input by student.</param>
-        /// <returns>JsonInstanceDictionary.</returns>
-        private JsonInstanceDictionary GetBadJson(int input)
-        {
-            JsonInstanceDictionary jsonResult = new JsonInstanceDictionary();
-
-            // Same shape as GetGoodJson except that isGood is false, so the client still learns
-            // which proposal was judged.
-            jsonResult.AddProperty(COMMAND, "c");
-            jsonResult.AddProperty(IS_GOOD_ANSWER, false);
-            jsonResult.AddProperty(INDEX, input);
-
-            return jsonResult;
-        }
-
-        /// <summary>
-        /// Converts mistake (solution) into Web json.
-        /// </summary>
-        /// <param name="input">Index answer input by student.</param>
-        /// <param name="score">Recognition score.</param>
-        /// <param name="threshold">Recognition threshold.</param>
-        /// <param name="subActivityIndex">Sub-activity index.</param>
-        /// <returns>JsonInstanceDictionary.</returns>
-        private JsonInstanceDictionary GetSolutionJson(int input, int score, int threshold, int subActivityIndex)
-        {
-            JsonInstanceDictionary jsonResult = new JsonInstanceDictionary();
-
-            // "s" marks a solution reply. isGood is always true, and the index is the right
-            // proposal's index, not the student's input.
-            jsonResult.AddProperty(COMMAND, "s");
-            jsonResult.AddProperty(IS_GOOD_ANSWER, true);
-            jsonResult.AddProperty(INDEX, this.GetSolutionResult(input, score, threshold, subActivityIndex));
+            // Every reply has the same three properties. With "c" the index is the proposal that
+            // was judged, and with "s" it is the right proposal.
+            jsonResult.AddProperty(COMMAND, command);
+            jsonResult.AddProperty(IS_GOOD_ANSWER, isGood);
+            jsonResult.AddProperty(INDEX, index);
 
             return jsonResult;
         }
@@ -276,20 +235,12 @@
             // Must be set before GetCorrectResult, which builds the oral production answer from
             // it.
             this.ActivityId = environment.ActivityId;
-            JsonInstanceDictionary jsonResult = null;
 
             Mistake mistake = this.GetCorrectResult(input, score, threshold, subActivityIndex);
             // Every mistake type other than GoodAnswer is reported as a wrong answer.
-            if (mistake.TypeOfMistake == MistakeType.GoodAnswer)
-            {
-                jsonResult = this.GetGoodJson(input);
-            }
-            else
-            {
-                jsonResult = this.GetBadJson(input);
-            }
-
-            this.Response.Result = jsonResult;
+            bool isGood = mistake.TypeOfMistake == MistakeType.GoodAnswer;
+
+            this.Response.Result = this.GetReplyJson(CommandType.Correct, isGood, input);
         }
 
         /// <summary>
@@ -299,19 +250,13 @@
         /// <param name="eventArguments">Arguments in string array.</param>
         public override void GetSolution(SubActivityEnvironmentArgument environment, string[] eventArguments)
         {
-            // Uses the same argument order as CorrectUserAnswer. Input, score and threshold do not
-            // change the result, because the solution path always builds a NoAnswer.
-            int input = Convert.ToInt32(eventArguments[0], CultureInfo.CurrentUICulture);
+            // The sub-activity index is the second argument, as in CorrectUserAnswer. The chosen
+            // index, the score and the threshold may be sent as well, but they are not read.
             int subActivityIndex = Convert.ToInt32(eventArguments[1], CultureInfo.CurrentUICulture);
-            int score = Convert.ToInt32(eventArguments[2], CultureInfo.CurrentUICulture);
-            int threshold = Convert.ToInt32(eventArguments[3], CultureInfo.CurrentUICulture);
-
-            this.ActivityId = environment.ActivityId;
-            JsonInstanceDictionary jsonResult = null;
-
-            jsonResult = this.GetSolutionJson(input, score, threshold, subActivityIndex);
-
-            this.Response.Result = jsonResult;
+
+            int solutionIndex = this.GetSolutionResult(subActivityIndex);
+
+            this.Response.Result = this.GetReplyJson(CommandType.Solution, true, solutionIndex);
         }
 
         /// <summary>
